The campaign map squeezes all its points into a fixed stretch, however many the map data holds. With thirteen or more points the icons overlap, and from eleven on the selection marker is too big for the space between neighbours. Nothing ties the icons together either, so the order of play shows only in the numbers. The map should become taller when the campaign needs it, keeping every point clear of its neighbours, and should show a route from each point to the next. Campaigns of up to ten points should keep their present positions and scroll length.

The map content is 2000 tall whatever the data holds, and each point goes at -900 + 1800f * (i + 0.5f) / n. The distance between two centres is therefore 1800 / n, while the icon stays 150 by 150. The icon size and the span never meet in the arithmetic, so nothing stops the distance from falling below the icon's height.

With 4 points the distance is 450, and they sit at -675, -225, 225 and 675. With 12 it is exactly 150, so the icons touch, and with 13 it is about 138, so they overlap. With 20 points it is 90: Point0 is at -855 and Point1 at -765, and each icon hides 60 pixels of its neighbour's height. The labels are centred on the icons, so they get crowded too.

The "Selected" marker is 200 by 200, larger than an icon, and it probably gets moved onto the chosen point by the map script. On a point it reaches 100 from the centre, and the next icon begins 75 short of its own centre. The two stay apart only while the centres are more than 175 apart. I take 180 as the smallest distance, which is 175 plus 5 of air. Eighteen hundred divided by ten is also 180, so ten points is the most that fits the present span.

I let the span grow rather than shrink the icons. Smaller icons would be harder to tap and read, and the map already sits in a ScrollRect whose purpose is to show content taller than its 1200 window. The span becomes the larger of 1800 and 180 per point, and the content adds the margin of 100 at each end. A zigzag would also make room, but it would shift points in short campaigns, where nothing is wrong.

For 20 points the span becomes 3600 and the content 3800. Point0 lands at -1710, Point1 at -1530 and Point19 at 1710, so there are 30 clear pixels between icons. For 4 points the span stays 1800 and the content 2000, and the formula gives the same -675 to 675 as before. At 11 points the span becomes 1980, so that is the first count where a position changes.

For the route I put a narrow image between each pair of consecutive points, centred halfway between them and as long as the distance between centres. With 4 points the links are centred at -450, 0 and 450 and are 450 tall. Dividing the span by the count in whole numbers can lose a fraction of a pixel, for instance with 7 points. That does not show, because each end runs 75 pixels in under an icon.

The links need a parent of their own. The "Points" object is handed over as mapPointsParent, and the map script probably takes its children as the map points, so a stray image among them could shift indices or lack a MapPoint. A "Route" object created before "Points" avoids that, and since later siblings are drawn on top, the links also end up behind the icons. The links are plain images without a sprite and do not reflect progress. Colouring the unlocked part would need state that belongs to the map script.

The small counts need little care. With no map data the loop does not run, so neither the division for the position nor the one for the link length is reached, and the content keeps its 2000. With one point, that point sits at 0 and there is no link, because a link is only made from the second point on. The count has to be read before the content is created now, since the height depends on it, and the single read serves everything after it.

The program registers Scenes.Menu as the builder of the "menu" scene, so the method keeps its empty parameter list and the layout follows from the data alone. Two things remain to be checked. The map script receives the scroll and its content and may assume a height of 2000 when it scrolls to a point. Also, these lines set no mask on the window, so I need to see how a taller content looks beyond its edges. For up to ten points neither question is new.

A test should build the menu scene with different numbers of map entries. Four should give content 2000 tall, the positions above and three links. Ten should still give 2000, eleven 2180 with centres 180 apart, and twenty 3800. It should also pin that "Points" has exactly as many children as there are entries, that "Route" has one fewer, and that zero and one entry build without links. The marker's size should remain 200.

@@ -19,10 +19,16 @@
     /// </summary>
     public static class Scenes
     {
+        // Campaign map layout in pixels. Up to ten points share a span of 1800; with more the span grows, so that the
+        // marker on one point stays clear of the next point's icon.
+        const int MapPointSize = 150, MapMarkerSize = 200, MapRouteWidth = 20, MapMargin = 100, MapMinSpan = 1800;
+        const int MapMinStep = (MapPointSize + MapMarkerSize) / 2 + 5;
+
         /// <summary>
         /// Builds the menu scene under one canvas. The main-screen, map and deck panels share the
         /// "Panels" parent; onboarding, overlay, info screen and animation layer are siblings of
-        /// "Menu". The canvas is activated only after every field is set.
+        /// "Menu". The campaign map grows with the number of its points. The canvas is activated
+        /// only after every field is set.
         /// </summary>
         public static void Menu()
         {
@@ -33,22 +39,27 @@
 
             // The campaign map: one point per map point of the data, the tutorial first.
             var mapPanel = Panel(panels, "Map", MenuPanel.Type.Map, typeof(Map));
-            // The map scrolls inside a 1000 x 1200 window over content 2000 tall; horizontal
-            // scrolling is turned off.
+            // n is read once, before the content, whose height depends on it. With empty map data
+            // no points are made, and the later steps run over an empty "Points" parent.
+            int n = SummonersLeague.Menu.Map.mapData.Count;
+            int contentHeight = MapSpan(n) + 2 * MapMargin;
+            // The map scrolls inside a 1000 x 1200 window over content at least 2000 tall;
+            // horizontal scrolling is turned off.
             var scroll = UI(mapPanel, "MapScroll", 0, 0, 1000, 1200, typeof(ScrollRect)).GetComponent<ScrollRect>();
             scroll.horizontal = false;
-            scroll.content = (RectTransform)UI(scroll, "Content", 0, 0, 1000, 2000).transform;
-            var points = UI(scroll.content, "Points", 0, 0, 1000, 2000);
-            // n is read once. With empty map data no points are made, and the later steps run over
-            // an empty "Points" parent.
-            for (int i = 0, n = SummonersLeague.Menu.Map.mapData.Count; i < n; i++)
-            {
-                // Spreads the points evenly over the middle 1800 of the 2000-tall content, bottom
-                // to top, each at the centre of its share. With n = 4, point 0 sits at -900 + 1800
-                // * 0.5 / 4 = -675 and point 3 at 675, leaving 100 clear at each end.
-                var point = Img(points, "Point" + i, 0, -900 + 1800f * (i + 0.5f) / n, 150, 150).gameObject.AddComponent<MapPoint>();
+            scroll.content = (RectTransform)UI(scroll, "Content", 0, 0, 1000, contentHeight).transform;
+            // The route comes before the points, so it is drawn behind them, and has its own
+            // parent, so that "Points" holds map points only.
+            var route = UI(scroll.content, "Route", 0, 0, 1000, contentHeight);
+            var points = UI(scroll.content, "Points", 0, 0, 1000, contentHeight);
+            for (int i = 0; i < n; i++)
+            {
+                // A link from the previous point's centre to this one's. Whole pixels are enough
+                // for its length, as both ends lie under the icons.
+                if (i > 0) Img(route, "Link" + i, 0, (MapPointY(i - 1, n) + MapPointY(i, n)) / 2, MapRouteWidth, MapSpan(n) / n);
+                var point = Img(points, "Point" + i, 0, MapPointY(i, n), MapPointSize, MapPointSize).gameObject.AddComponent<MapPoint>();
                 // Labels are 1-based, so Point0 shows "1".
-                Label(point, "Label", 0, 0, (i + 1).ToString(), 150, 150);
+                Label(point, "Label", 0, 0, (i + 1).ToString(), MapPointSize, MapPointSize);
                 Fields(point, "pointImage", point.GetComponent<Image>(), "lockedSprite", Art("locked"), "unlockedSprite", Art("unlocked"), "currentSprite", Art("current"));
             }
             // The same ScrollRect goes to the panel's MenuSwiping and, just below, to Map.
@@ -58,7 +69,7 @@
             // opponent picture and a selection marker, which all hang off the map panel.
             Fields(map, "mapScroll", scroll, "mapScrollContent", scroll.content, "mapPointsParent", points, "mapTitle", Label(mapPanel, "Title", 0, 800),
                 "startButton", Btn(mapPanel, "StartButton", 0, -750, "Start", map, "OnStartButtonPressed").transform,
-                "opponentPicture", Img(mapPanel, "Opponent", 350, 800, 200, 200), "selectedAnimation", Img(mapPanel, "Selected", 0, 0, 200, 200).transform);
+                "opponentPicture", Img(mapPanel, "Opponent", 350, 800, 200, 200), "selectedAnimation", Img(mapPanel, "Selected", 0, 0, MapMarkerSize, MapMarkerSize).transform);
             // The difficulty button sits near the lower-left corner of the map panel.
             Btn(mapPanel, "DifficultyButton", -350, -880, "Difficulty", map, "ToggleDifficultyLevel");
 
@@ -157,6 +168,25 @@
         }
 
         /// <summary>
+        /// The height the map points share, without the margins: MapMinSpan, or more once the
+        /// points would come closer together than MapMinStep.
+        /// </summary>
+        static int MapSpan(int count)
+        {
+            return System.Math.Max(MapMinSpan, count * MapMinStep);
+        }
+
+        /// <summary>
+        /// Spreads the points evenly over the span, bottom to top, each at the centre of its share.
+        /// Of 4 points, point 0 sits at -900 + 1800 * 0.5 / 4 = -675 and point 3 at 675.
+        /// </summary>
+        static float MapPointY(int index, int count)
+        {
+            int span = MapSpan(count);
+            return -span / 2f + span * (index + 0.5f) / count;
+        }
+
+        /// <summary>
         /// The sprite comes from the lower-cased name, so "DoubleTap" looks up "doubletap".
         /// </summary>
         static Transform Pointer(GameObject parent, string name)
